The Show submenu for a component always offers the same five children: baseline history, component history, operation history, the file browser and the graphical baseline view. Code that registers this contribution can only pass the provider, so a place that wants, say, just the history entries must take the whole set or build its own submenu. Let whoever creates the contribution choose which of the five it offers. A child left out should not be asked for its menu item at all. Creating it with the provider alone must keep offering all five, in today's order, and the submenu itself should still appear whatever is chosen.

The contribution builds one Show item and hangs up to five children under it. Today the only thing that decides whether a child appears is whether its own contribution returns something: the history and file children are kept when CreateMenuItem gives a non-null item, and the graphical baseline child is kept when its scratch list has at least one entry. The constructor takes a JazzSccProvider and nothing else, so the creator has no say in the composition. That is the gap: the set of children is fixed in the body of CreateMenuItems.

I want the choice to be made once, when the contribution is created, because that is where the provider is already handed over and stored in a readonly field. A settable property would also work, but it would let the menu's composition change between two openings on the same instance, which nothing here calls for. A second constructor argument kept in another readonly field matches how sccProvider is treated.

For the shape of the choice, five booleans would be unreadable at the call site and easy to transpose. A flags enum says what it means: ShowEntries.BaselineHistory | ShowEntries.ComponentHistory reads as the menu it produces. I nest it in the class, since it describes only this submenu. The values are 1, 2, 4, 8 and 16, with All combining them to 31. I write the attribute as System.Flags, so no further import is needed.

The existing constructor has to stay as it is for callers. I know that the provider creates this contribution by passing only itself, and that call must still compile and give the same menu. So the one-argument constructor stays and delegates with ShowEntries.All. I prefer that to an optional parameter, because an optional parameter would change the constructor's compiled signature, and any assembly built against the present one would need rebuilding.

The next question is where the choice takes effect. One option is to build every item as now and filter just before it goes into showMenuItem.Items. That gives the right menu, but it still asks the unwanted contributions for their items, and I can't tell from here how much work each of those calls does; it probably varies. Skipping the call is cleaner, and it is what a caller would expect from leaving a child out.

For the four children that go through CreateMenuItem, the existing null check already means "no such child". I can use it: when Includes says no, the local becomes null without calling CreateMenuItem, and the check that follows does the rest. That avoids wrapping each block in a further condition. The small contribution objects are still constructed in that case, which I accept in exchange for leaving the blocks flat.

The graphical baseline child works differently, since its contribution fills a list instead of returning an item. There the same meaning is carried by an empty list. Guarding the CreateMenuItems call is enough: the list stays empty, Count is 0, and nothing is nested. The rule that only the first collected item is used is untouched.

Take a component whose five contributions all produce an item. Created with the provider alone, the present code gives a Show submenu with five children. Under the new code the stored set is 31, every Includes test is non-zero (31 & 1 is 1, 31 & 8 is 8), each call is made, and the same five children appear in the same order.

Now take the same component with ShowEntries.Files | ShowEntries.GraphicalBaseline, which is 24. Today that request can't be expressed, and the menu has all five children. With the new code 24 & 1, 24 & 2 and 24 & 4 are all 0, so the three history locals are null and are passed over. 24 & 8 is 8 and 24 & 16 is 16, so the file browser and the graphical baseline view are asked as before, and the submenu has two children.

The edge worth settling is an empty result. The class already contributes the submenu even when no child was produced, and a narrower choice makes that case more likely. I keep the rule, because hiding the submenu only for narrowed instances would give two behaviours for the same empty menu. The summary on the new constructor says so, and the header comment needs to mention that a child must now be both included and produced. I don't define a member for an empty choice, as someone who wants no children has no reason to register the contribution.

Tests should pin down that the one-argument constructor behaves exactly like passing All, that each single flag lets through only its own child, and that the order is fixed by the code and not by the order in which flags are combined. A test with a stand-in provider would be useful for showing that an excluded child is never asked for an item, though how easily the child contributions can be observed still has to be checked. A last case should confirm that a narrowed choice whose children all decline still yields the bare Show submenu.

@@ -1,9 +1,9 @@
 /*
  * Builds a Show submenu for a single selected component wrapper and fills it from other
  * contributions: baseline history, component history, operation history, the component file
- * browser and the graphical baseline view. Each child is added only when its contribution produces
- * an item, in that order, and the submenu itself is added to the result even if no child was
- * produced.
+ * browser and the graphical baseline view. Each child is added only when this instance includes it
+ * and its contribution produces an item, in that order, and the submenu itself is added to the
+ * result even if no child was produced.
  */
 using com.ibm.team.scm.ui.menucontributions;
 using com.ibm.team.foundation.ui.registry;
@@ -20,8 +20,37 @@
 		/// Shared with every child contribution built below.
 		/// </summary>
 		private readonly JazzSccProvider sccProvider;
+		/// <summary>
+		/// The children that the Show submenu can hold, in the order in which they appear.
+		/// </summary>
+		[System.Flags]
+		public enum ShowEntries
+		{
+			BaselineHistory = 1,
+			ComponentHistory = 2,
+			OperationHistory = 4,
+			Files = 8,
+			GraphicalBaseline = 16,
+			All = BaselineHistory | ComponentHistory | OperationHistory | Files | GraphicalBaseline
+		}
+		/// <summary>
+		/// A child missing from this set is never asked for its menu item.
+		/// </summary>
+		private readonly ShowEntries includedEntries;
+		private bool Includes(ShowEntries entry)
+		{
+			return (includedEntries & entry) != 0;
+		}
 		public ShowOnComponentMenuContribution(JazzSccProvider showViewProvider)
+			: this(showViewProvider, ShowEntries.All)
 		{
+		}
+		/// <summary>
+		/// Offers only the given children. The submenu itself is contributed whatever is chosen.
+		/// </summary>
+		public ShowOnComponentMenuContribution(JazzSccProvider showViewProvider, ShowEntries entries)
+		{
+			includedEntries = entries;
 			sccProvider = showViewProvider;		
 		}
 		public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
@@ -50,7 +79,9 @@
 			com.ibm.team.scm.ui.historyview.menucontributions.BaselineHistoryMenuContribution baselineItem = new com.ibm.team.scm.ui.historyview.menucontributions.BaselineHistoryMenuContribution(this.sccProvider);
 			// These contributions receive the selected element itself rather than the whole
 			// selection.
-			ContributedMenuItem baselineMenuItem = baselineItem.CreateMenuItem(selection.SelectedElements[0]);
+			ContributedMenuItem baselineMenuItem = Includes(ShowEntries.BaselineHistory)
+				? baselineItem.CreateMenuItem(selection.SelectedElements[0])
+				: null;
 			if (baselineMenuItem != null)
 			{
 				showMenuItem.Items.Add(baselineMenuItem);
@@ -58,7 +89,9 @@
 
 			//Component history menu
 			com.ibm.team.scm.ui.historyview.menucontributions.ComponentHistoryMenuContribution componenthistoryItem = new com.ibm.team.scm.ui.historyview.menucontributions.ComponentHistoryMenuContribution(this.sccProvider);
-			ContributedMenuItem componenthistoryMenuItem = componenthistoryItem.CreateMenuItem(selection.SelectedElements[0]);
+			ContributedMenuItem componenthistoryMenuItem = Includes(ShowEntries.ComponentHistory)
+				? componenthistoryItem.CreateMenuItem(selection.SelectedElements[0])
+				: null;
 			if (componenthistoryMenuItem != null)
 			{
 				showMenuItem.Items.Add(componenthistoryMenuItem);
@@ -66,7 +99,9 @@
 
 			//Operation History
 			com.ibm.team.scm.ui.historyview.menucontributions.OperationHistoryMenuContribution opersationHistoryItem = new com.ibm.team.scm.ui.historyview.menucontributions.OperationHistoryMenuContribution(this.sccProvider);
-			ContributedMenuItem operationHistoryMenuItem = opersationHistoryItem.CreateMenuItem(selection.SelectedElements[0]);
+			ContributedMenuItem operationHistoryMenuItem = Includes(ShowEntries.OperationHistory)
+				? opersationHistoryItem.CreateMenuItem(selection.SelectedElements[0])
+				: null;
 			if (operationHistoryMenuItem != null)
 			{
 				showMenuItem.Items.Add(operationHistoryMenuItem);
@@ -74,7 +109,9 @@
 
 			// FileSystem tethered FileBrowser
 			com.ibm.team.scm.ui.filebrowser.menucontributions.ComponentShowFilesMenuContribution workspaceShowFilesMenuContribution = new com.ibm.team.scm.ui.filebrowser.menucontributions.ComponentShowFilesMenuContribution(this.sccProvider);
-			ContributedMenuItem componentFileSystemBrowserScmMenuItem = workspaceShowFilesMenuContribution.CreateMenuItem(selection.SelectedElements[0]);
+			ContributedMenuItem componentFileSystemBrowserScmMenuItem = Includes(ShowEntries.Files)
+				? workspaceShowFilesMenuContribution.CreateMenuItem(selection.SelectedElements[0])
+				: null;
 		
 			if (componentFileSystemBrowserScmMenuItem != null)
 			{
@@ -86,7 +123,10 @@
 			// GraphicalBaselineMenuContribution fills a list like a top-level contributor, so a
 			// scratch list collects its output and only its first item is nested here; any further
 			// items are dropped.
-			baselineContribution.CreateMenuItems(selection, contributedMenuItemList);
+			if (Includes(ShowEntries.GraphicalBaseline))
+			{
+				baselineContribution.CreateMenuItems(selection, contributedMenuItemList);
+			}
 			if (contributedMenuItemList.Count > 0)
 			{
 				showMenuItem.Items.Add(contributedMenuItemList[0]);
